Simplify the reroll range code without changing any result. The table that turns a reroll count into a shrink factor is written out twice, once for dice bands and once for combat rerolls, so tuning one silently leaves the other behind. There should be one table that both follow. The same file also repeats the reset of the success and failure widths in both modes, routes every shrink through a shared temporary, and maps a roll to a result through nested branches with redundant bounds. Tidy those too. Existing calls, factors, counts and roll results must stay as they are.

The main weakness is the factor table. AgainDiceRangeData.GetCalcProbability and AgainCombatRangeData.GetCalcProbability each spell out the same switch: 0.5 for a count of 1, 0.3 for 2, 0.2 for 3 and 0.15 for everything else. The comment on the combat version even admits that a change to one table does not reach the other. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The two methods are real entry points, so I cannot just delete one. The combat reroll in BattleDiceHelper calls targetData.GetCalcProbability(targetData.CalcCount) and multiplies the answer by OrginProValue. That has to go on compiling and returning the same float. The dice version is public as well, and something else may call it on an instance, so I keep both signatures exactly as they stand.

Turning the dice method itself static is tempting, but C# does not allow a static method to be called through an instance, so any such caller would break. Instead I put the table in a static method, GetProbabilityScale, on AgainDiceRangeData, and let both instance methods return what it returns. The combat class then needs no dice object to reach the numbers.

I also consider a separate static class for the table, or a base class shared by the two reroll types. A base class would tie together two types that have only this lookup in common, and a new type for four constants is more structure than the problem deserves. The cost of my choice is that the combat class now refers to the dice class by name, which I find acceptable because the two factor tables are meant to match.

Inside the table I return straight from each case rather than filling a local and breaking out. The default case still covers every count outside 1 to 3, so 0 and negative counts give 0.15 as they do now. For a combat reroll with CalcCount at 2 and OrginProValue at 0.2, the present switch yields 0.3 and the product is about 0.06; the new path goes through one more call and yields the same 0.3 and the same product.

The second repetition is in Init. Both branches set CalcSucRange from OrginSucRange and CalcFaliRange from OrginFailRange after they have worked out the originals. Only the originals depend on the mode, so the two copies can sit once after the branch. The great success and great failure copies stay inside the first branch, because the two-band mode leaves those fields alone and I want it to go on doing so.

As an example, take a check value of 60 without great results. Today the else branch sets OrginSucRange to 60 and OrginFailRange to 40 and then copies them to the Calc fields. With the copies after the branch, the originals are set first and the copies read 60 and 40 just the same. In the other mode the order is equally safe, since both originals are assigned before the branch ends.

CalcAgainRange has a smaller awkwardness. Each case increments its counter, stores a factor in probabilityScale, and then multiplies the original width by it. The local is declared above the switch and shared by four cases that never share a value. Multiplying by the call directly makes each case two statements that read as count, then rescale.

The increment must still come before the lookup, because the factor belongs to the new count and not the previous one. Say OrginSucRange is 60 and the result is Success for the first time: CalcSucCount becomes 1, the factor is 0.5 and CalcSucRange becomes 30, before and after. A second Success gives 60 times 0.3, about 18, because the multiplication still starts from the original width and not from the 30.

I could fold the counter into a helper that takes it by ref, or use a prefix increment inside the argument. Either would save another line per case, but both hide a state change in the middle of an expression. The counters are public fields that persist on the object, so I prefer to see them change on a line of their own.

CalcRestRollResult is the last piece. In the four-band branch the success test checks that the roll is above TarCalcCreatSucRange, yet that test is only reached when the previous one has failed, so the lower bound is always true there. The failure test repeats TarCalcSucRange in the same way. The success comparison is then written again in the two-band branch, and the None assigned at the top is always overwritten.

Testing the bands from the lowest upward with early returns needs only upper bounds. Great success is considered only when IsCreatMode is set, the success test serves both modes, and a roll above it is a plain failure either when the mode has two bands or when it is within TarCalcFailRange. The mode check in that last condition matters: without it a two-band roll above TarCalcFailRange would wrongly come out as GreatFail.

With thresholds 5, 60 and 96, a roll of 60 currently fails the first test, passes 60 > 5 and 60 <= 60, and gives Success. In the new form it fails the first test, passes 60 <= 60 and gives Success. A roll of 97 falls through to GreatFail either way. In the two-band mode with TarCalcSucRange at 43, a roll of 43 is Success and 44 is Fail under both forms. The roll is still drawn exactly once, so whatever BattleDiceHelper.GetRollVaule does per call happens as often as before.

The comments have to follow the code. The opening description says the combat class holds its own copy of the table, which stops being true, and so does the combat method's summary. For tests, I would pin the factors at counts 0, 1, 2, 3 and 4 through both instance methods, the widths after Init in each mode, and the width after two equal results. The roll mapping deserves checks at each threshold and one above it, in both modes; since the roll comes from a static call, that probably needs a way to fix the roll or a loop over many draws.

@@ -4,9 +4,10 @@
  * them. CalcAgainRange shrinks the band of the result just rolled and rebuilds cumulative
  * thresholds, and CalcRestRollResult maps a fresh roll onto those thresholds. Calls need the order
  * Init, then CalcAgainRange, then CalcRestRollResult, because the thresholds stay zero until
- * CalcAgainRange runs. AgainCombatRangeData holds the same count-to-factor table for a combat
- * reroll, and the last two classes are plain holders for a roll result with its chance and for
- * attacker and defender roll values.
+ * CalcAgainRange runs. AgainCombatRangeData keeps the chance of one attacker and defender result
+ * pair for a combat reroll and reads its factors from the table in AgainDiceRangeData. The last
+ * two classes are plain holders for a roll result with its chance and for attacker and defender
+ * roll values.
  */
 using UnityEngine;
 
@@ -79,8 +80,6 @@
 			OrginFailRange = orginGreateFailValue - baseValue;
 			OrginCreatFailRange = 100 - orginGreateFailValue;
 			CalcCreatSucRange = OrginCreatSucRange;
-			CalcSucRange = OrginSucRange;
-			CalcFaliRange = OrginFailRange;
 			CalcCreatFailRange = OrginCreatFailRange;
 		}
 		else
@@ -89,9 +88,9 @@
 			// values they had and are not read by the two-band paths.
 			OrginSucRange = baseValue;
 			OrginFailRange = 100 - baseValue;
-			CalcSucRange = OrginSucRange;
-			CalcFaliRange = OrginFailRange;
-		}
+		}
+		CalcSucRange = OrginSucRange;
+		CalcFaliRange = OrginFailRange;
 	}
 	
 	/// <summary>
@@ -101,29 +100,24 @@
 	/// </summary>
 	public void CalcAgainRange(EDiceResult diceResult)
 	{
-		float probabilityScale = 0f;
 		float allProbabilityValue = 0f;
 		switch (diceResult)
 		{
 			case EDiceResult.GreatSuccess:
 				CalcCreatSucCount++;
-				probabilityScale = GetCalcProbability(CalcCreatSucCount);
-				CalcCreatSucRange = OrginCreatSucRange * probabilityScale;
+				CalcCreatSucRange = OrginCreatSucRange * GetCalcProbability(CalcCreatSucCount);
 				break;
 			case EDiceResult.Success:
 				CalcSucCount++;
-				probabilityScale = GetCalcProbability(CalcSucCount);
-				CalcSucRange = OrginSucRange * probabilityScale;
+				CalcSucRange = OrginSucRange * GetCalcProbability(CalcSucCount);
 				break;
 			case EDiceResult.Fail:
 				CalcFailCount++;
-				probabilityScale = GetCalcProbability(CalcFailCount);
-				CalcFaliRange =  OrginFailRange * probabilityScale;
+				CalcFaliRange = OrginFailRange * GetCalcProbability(CalcFailCount);
 				break;
 			case EDiceResult.GreatFail:
 				CalcCreatFailCount++;
-				probabilityScale = GetCalcProbability(CalcCreatFailCount);
-				CalcCreatFailRange =OrginCreatFailRange * probabilityScale;
+				CalcCreatFailRange = OrginCreatFailRange * GetCalcProbability(CalcCreatFailCount);
 				break;
 		}
 		//将概率转为重Roll的区间
@@ -187,63 +181,49 @@
 	public EDiceResult CalcRestRollResult()
 	{
 		int resultRoll = BattleDiceHelper.GetRollVaule();
-		EDiceResult diceResult = EDiceResult.None;
-        if (IsCreatMode)
-        {
-            if (resultRoll <= TarCalcCreatSucRange)
-            {
-                diceResult = EDiceResult.GreatSuccess;
-            }
-            else if (resultRoll > TarCalcCreatSucRange && resultRoll <= TarCalcSucRange)
-            {
-                diceResult = EDiceResult.Success;
-            }
-            else if (resultRoll > TarCalcSucRange && resultRoll <= TarCalcFailRange)
-            {
-                diceResult = EDiceResult.Fail;
-            }
-            else
-            {
-                diceResult = EDiceResult.GreatFail;
-            }
-        }
-        else
-        {
-            if (resultRoll <= TarCalcSucRange)
-            {
-                diceResult = EDiceResult.Success;
-            }
-            else
-            {
-                diceResult = EDiceResult.Fail;
-            }
-        }
-		return diceResult;
+		// Bands are tested from the lowest upward, so each test only needs its upper bound.
+		if (IsCreatMode && resultRoll <= TarCalcCreatSucRange)
+		{
+			return EDiceResult.GreatSuccess;
+		}
+		if (resultRoll <= TarCalcSucRange)
+		{
+			return EDiceResult.Success;
+		}
+		// The two-band mode has no great failure, so everything left there is a plain failure.
+		if (!IsCreatMode || resultRoll <= TarCalcFailRange)
+		{
+			return EDiceResult.Fail;
+		}
+		return EDiceResult.GreatFail;
+	}
+	
+	/// <summary>
+	/// Same factors as GetProbabilityScale, for callers that hold an instance.
+	/// </summary>
+	public float GetCalcProbability(int count)
+	{
+		return GetProbabilityScale(count);
 	}
 	
 	/// <summary>
 	/// Maps how often a result has been rerolled to a width factor: 1 gives 0.5, 2 gives 0.3, 3
-	/// gives 0.2, and any other count, including 0 or a negative one, gives 0.15.
-	/// </summary>
-	public float GetCalcProbability(int count)
-	{
-		float probabilityScale = 0f;
+	/// gives 0.2, and any other count, including 0 or a negative one, gives 0.15. This is the only
+	/// copy of the table; band rerolls and combat rerolls both read it.
+	/// </summary>
+	public static float GetProbabilityScale(int count)
+	{
 		switch (count)
 		{
 			case 1:
-				probabilityScale = 0.5f;
-				break;
+				return 0.5f;
 			case 2:
-				probabilityScale = 0.3f;
-				break;
+				return 0.3f;
 			case 3:
-				probabilityScale = 0.2f;
-				break;
+				return 0.2f;
 			default:
-				probabilityScale = 0.15f;
-				break;
-		}
-		return probabilityScale; 
+				return 0.15f;
+		}
 	}
 }
 	
@@ -262,28 +242,12 @@
 	
 	
 	/// <summary>
-	/// Same count-to-factor table as AgainDiceRangeData.GetCalcProbability, but the two are
-	/// separate, so a change to one table does not reach the other.
+	/// Factor for the given reroll count, read from the table in
+	/// AgainDiceRangeData.GetProbabilityScale, so combat and band rerolls always agree.
 	/// </summary>
 	public float GetCalcProbability(int count)
 	{
-		float probabilityScale = 0f;
-		switch (count)
-		{
-			case 1:
-				probabilityScale = 0.5f;
-				break;
-			case 2:
-				probabilityScale = 0.3f;
-				break;
-			case 3:
-				probabilityScale = 0.2f;
-				break;
-			default:
-				probabilityScale = 0.15f;
-				break;
-		}
-		return probabilityScale;
+		return AgainDiceRangeData.GetProbabilityScale(count);
 	}
 }
 
